The indicator treats every narrow bar on its own. One quiet bar in an active market is coloured and alerted just like the tenth in a row, and nothing happens when price finally leaves a quiet stretch, which is the moment a trader waits for. Let users require a number of consecutive narrow bars before any are flagged. Also report, to other scripts and through an optional alert with its own switch, when a wider bar ends such a stretch by closing above its high or below its low. With default settings, today's colouring, series values and alerts must stay unchanged.

Today the decision for a bar rests on that bar alone. If High[0]-Low[0] is at most LowRange*TickSize, the bar is coloured and marked in RangeSeries when PaintBar is on, and the low-range alert routine is called either way. Nothing carries over from one bar to the next, so the indicator has no idea whether a narrow bar stands alone or belongs to a quiet stretch. A bar that is too wide only gets the reset to 0.

That leaves two gaps with one cause. The user cannot ask for a stretch of some length, and the indicator cannot say when the stretch ends, because it never knew there was one. Both need the same small piece of memory: how many narrow bars have followed one another, and the highest high and lowest low they cover. Once that exists, a minimum length is a single comparison and a breakout test compares the close with the run's high and its low.

The obvious way to remember the length is an int field that goes up on a narrow bar and back to zero on a wide one. I decide against it. Initialize sets CalculateOnBarClose to true, but if a user turns that off, the same bar is evaluated on every tick, and a plain counter would count one bar many times. A DataSeries value per bar avoids this: the new length is always the previous bar's length plus one, so evaluating a bar again gives the same answer. The run's high and low live in series for the same reason, and each bar only looks one bar back however long the run gets.

The first bar has no previous bar, so the previous length is taken as 0 when CurrentBar is 0. The first bar of any run has the same shape of problem: runHigh[1] and runLow[1] belong to a bar outside the run, so ExtendRun takes the bar's own High[0] and Low[0] when the previous length is 0 and merges with the earlier values only after that.

The minimum length is a new setting, MinRunLength, with a default of 1. At 1 every narrow bar already satisfies it, so colouring, RangeSeries and the low-range alert come out as they do now. A value below 1 has no sensible meaning and would let a wide bar with no run before it reach the breakout test, so the setter raises anything lower to 1.

Take LowRange 10 and a TickSize of 0.25, so the limit is 2.5. Three bars run from 100.00 to 102.00, from 100.25 to 102.50 and from 100.50 to 102.25, with ranges of 2.00, 2.25 and 1.75. A fourth runs from 101.75 to 105.00 and closes at 104.50, a range of 3.25. Under the present lines with painting on, the first three each get RangeSeries 1 and the low-range colour, and the fourth gets 0 and nothing else. The user is told about the first quiet bar exactly as about the third, and hears nothing when price leaves.

With MinRunLength at 3, the same bars give run lengths of 1, 2 and 3, and only the third is coloured and marked 1. By then the run's high is 102.50 and its low is 100.00. The fourth bar is too wide, the length before it is 3, and 104.50 is above 102.50, so BreakoutSeries becomes 1 there. With MinRunLength left at 1, the first three bars are treated exactly as today, and the fourth still carries the breakout value, which is new information in a new series.

I define a breakout by the close, and strictly. A wide bar that pokes above the run's high and closes back inside has not left the range, so it leaves BreakoutSeries at 0, and so does a close at exactly 102.50 in the example. Such a bar still ends the run, because it is not narrow. A narrow bar that drifts above the earlier highs does not count as a breakout either: it joins the run and widens its bounds. That keeps the rule easy to state, since a run is consecutive narrow bars and only the bar that ends it can break out.

I considered going back and colouring the earlier bars of a run once it reaches the minimum. I leave that out. Those bars were not known to be part of a long enough run when they closed, and marking them afterwards would make history look better than it was for anyone who reads RangeSeries. With tick-by-tick evaluation it would also leave colour behind if the last bar then widened. The bar that completes the minimum and every narrow bar after it are flagged; the earlier ones stay plain.

The breakout alert needs its own switch. If it followed EnableAlerts, everyone who has alerts on would start hearing a second kind of message, so EnableBreakoutAlerts is separate and off by default. The two switches are independent, which lets someone skip the quiet-bar alerts and listen only for the exit. Both kinds use the same sound file, since AlertSubRoutine passes _sound for either.

Sharing the alert routine takes some care. It remembers the last alerted bar in lastBar so that a bar alerts once. On tick-by-tick evaluation a new bar usually starts narrow and may widen later, so a low-range alert could fire first and, with one shared marker, block the breakout on the same bar. A second marker, lastBreakoutBar, prevents that. The routine therefore receives the switch and the marker to use, with the marker passed by reference so that the right one is updated.

The alert id matters as well. Alert gets GetHashCode().ToString() as its id and 10 as the rearm time, which the platform probably applies per id in seconds. On a fast chart a breakout can follow the last quiet bar in less time than that, and with the same id it would be swallowed. A suffix gives the breakout its own id, while the low-range alert passes an empty suffix and keeps the id it has. The condition that historical bars never alert applies to both.

Where the new setting sits in the property grid is not only cosmetic. The platform probably builds the argument list that scripts use to call an indicator from the properties in the Parameters category, so putting MinRunLength there could break existing calls. I put it in a category of its own and the breakout switch under Alert. The narrowness test itself stays as it is, including its plain floating-point comparison at the limit. A rounding miss there can now split a run as well as skip a bar, which is worth a separate look, but changing it here would alter which bars are flagged by default.

Tests should pin the default first: with MinRunLength at 1, RangeSeries and the low-range alerts match today's for a mixed sequence. Then the four-bar example at 3, the mirror case with a close below 100.00 giving -1, a close exactly on the run's high giving 0, and a run of two under a minimum of three ending without a breakout value. Evaluating one bar several times should leave its length unchanged, and a narrow first bar should start a run of 1. On live data, a bar that alerts as narrow and then breaks out should raise both alerts, once each.

@@ -1,6 +1,8 @@
 /*
- * Flags bars whose high-to-low range is at most a set number of ticks. It colours those bars,
- * marks them in RangeSeries and can raise a sound alert. OnBarUpdate does that work only after a
+ * Flags bars whose high-to-low range is at most a set number of ticks, once enough of them follow
+ * one another. It colours those bars, marks them in RangeSeries and can raise a sound alert. A
+ * wider bar that ends such a run and closes outside its high or low is marked in BreakoutSeries
+ * and can raise an alert of its own. OnBarUpdate does that work only after a
  * licence check, and with CalculateOnBarClose set it runs once per closed bar.
  */
 using System;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private double		_lowRange			= 10;
 		private bool		_enableAlert		= false;
+		private bool		_enableBreakoutAlert	= false;
+		/// <summary>
+		/// Narrow bars in a row needed before bars are flagged; 1 flags every narrow bar.
+		/// </summary>
+		private int			_minRunLength		= 1;
 		#endregion
 
 		#region Initialize
@@ -33,6 +40,10 @@
 		{
 			Name						= " Range Finder";
 			rangeSeries					= new DataSeries(this);
+			breakoutSeries				= new DataSeries(this);
+			runLengthSeries				= new DataSeries(this);
+			runHigh						= new DataSeries(this);
+			runLow						= new DataSeries(this);
 			CalculateOnBarClose			= true;
 			Overlay						= true;
 		}
@@ -45,6 +56,16 @@
 		{
 			get { return rangeSeries; }
 		}
+
+		/// <summary>
+		/// 1 on a bar that closes above the run it ends, -1 on one that closes below it, otherwise 0.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public DataSeries BreakoutSeries
+		{
+			get { return breakoutSeries; }
+		}
 		#endregion
 
 		#region IsSetOnBarClick
@@ -68,18 +89,74 @@
 		{
 			// Reset first, so the series is 0 on every bar that is not painted.
 			rangeSeries.Set(0);
+			breakoutSeries.Set(0);
+			// Read from the previous bar, not from a counter field, so that a bar evaluated on
+			// every tick is not counted more than once.
+			int previousRun = CurrentBar > 0 ? (int)runLengthSeries[1] : 0;
 			// With LowRange 10 and TickSize 0.25 the limit is 2.5, so a bar spanning 2.25
 			// qualifies and one spanning 2.75 does not.
 			if (High[0]-Low[0] <= LowRange*TickSize)
 			{
-				// RangeSeries becomes 1 only when painting is on. The alert below is raised
-				// whether or not the bar is painted.
-				if (PaintBar)
+				ExtendRun(previousRun);
+				// A run that is still too short is counted, but neither painted nor alerted.
+				if (runLengthSeries[0] >= MinRunLength)
 				{
-					rangeSeries.Set(1);
-					BarColor = LowRangeColor;
+					// RangeSeries becomes 1 only when painting is on. The alert below is raised
+					// whether or not the bar is painted.
+					if (PaintBar)
+					{
+						rangeSeries.Set(1);
+						BarColor = LowRangeColor;
+					}
+					AlertSubRoutine("Low Range Alert", EnableAlerts, "", ref lastBar);
 				}
-				AlertSubRoutine("Low Range Alert");
+			}
+			else
+			{
+				runLengthSeries.Set(0);
+				if (previousRun >= MinRunLength)
+				{
+					CheckBreakout();
+				}
+			}
+		}
+		#endregion
+
+		#region Narrow Range Run
+		private DataSeries breakoutSeries;
+		/// <summary>
+		/// Narrow bars in a row up to and including each bar, 0 on a wider bar.
+		/// </summary>
+		private DataSeries runLengthSeries;
+		// Highest high and lowest low of the run so far, only valid where the run length is above 0.
+		private DataSeries runHigh;
+		private DataSeries runLow;
+
+		/// <summary>
+		/// Counts the current narrow bar into the run and widens the run's high and low to hold it.
+		/// </summary>
+		private void ExtendRun(int previousRun)
+		{
+			runLengthSeries.Set(previousRun + 1);
+			// The first bar of a run has no earlier high and low to merge with.
+			runHigh.Set(previousRun > 0 ? Math.Max(runHigh[1], High[0]) : High[0]);
+			runLow.Set(previousRun > 0 ? Math.Min(runLow[1], Low[0]) : Low[0]);
+		}
+
+		/// <summary>
+		/// Marks the bar that ends a run when it closes outside the run's high or low.
+		/// </summary>
+		private void CheckBreakout()
+		{
+			if (Close[0] > runHigh[1])
+			{
+				breakoutSeries.Set(1);
+				AlertSubRoutine("Low Range Breakout Up", EnableBreakoutAlerts, "Breakout", ref lastBreakoutBar);
+			}
+			else if (Close[0] < runLow[1])
+			{
+				breakoutSeries.Set(-1);
+				AlertSubRoutine("Low Range Breakout Down", EnableBreakoutAlerts, "Breakout", ref lastBreakoutBar);
 			}
 		}
 		#endregion
@@ -104,23 +181,37 @@
 			get{ return _enableAlert; }
 			set{ _enableAlert = value; }
 		}
+
+		[Description("Alert when a bar closes outside a run of low range bars")]
+		[GridCategory("Alert")]
+		[Gui.Design.DisplayName("Enable Breakout Alert")]
+		public bool EnableBreakoutAlerts
+		{
+			get{ return _enableBreakoutAlert; }
+			set{ _enableBreakoutAlert = value; }
+		}
 		#endregion
 
 		#region AlertSubRoutine
 		/// <summary>
-		/// Bar of the last alert, so at most one alert fires per bar.
+		/// Bar of the last low-range alert, so at most one of them fires per bar.
 		/// </summary>
 		private int lastBar;
-		private void AlertSubRoutine(string strMessage)
-		{
-			// An alert needs EnableAlerts, real-time data and a bar that has not alerted yet.
+		/// <summary>
+		/// Bar of the last breakout alert. Kept apart from lastBar, so that a low-range alert
+		/// raised while the bar was still narrow does not silence its breakout.
+		/// </summary>
+		private int lastBreakoutBar;
+		private void AlertSubRoutine(string strMessage, bool enabled, string idSuffix, ref int lastAlertBar)
+		{
+			// An alert needs its switch on, real-time data and a bar without an alert of its kind.
 			// Historical bars never alert.
-			if (EnableAlerts && lastBar != this.CurrentBar && !Historical)
+			if (enabled && lastAlertBar != this.CurrentBar && !Historical)
 			{
 				// The message is prefixed with the bar period in brackets, and the sound file
 				// comes from SoundAlertName.
 				Alert(
-                        GetHashCode().ToString()
+                        GetHashCode().ToString() + idSuffix
 						, NinjaTrader.Cbi.Priority.Medium
 						, string.Format("[{0}] {1}",Bars.Period.ToString(),strMessage)
 						, this._sound
@@ -129,7 +220,7 @@
 						, System.Drawing.Color.Black
 					);
         
-				this.lastBar = this.CurrentBar;
+				lastAlertBar = this.CurrentBar;
 			}
 		}
 		#endregion
@@ -167,6 +258,17 @@
 		}
 		#endregion
 
+		#region Minimum Run Length
+		[Description("Low range bars in a row needed before bars are flagged")]
+		[Gui.Design.DisplayName("Minimum Run Length (Bars)")]
+		[GridCategory("Run")]
+		public int MinRunLength
+		{
+			get{ return _minRunLength; }
+			set{ _minRunLength = Math.Max(1, value); }
+		}
+		#endregion
+
 		#region Low Range (ticks)
 		[Description("Low Range (Ticks)")]
 		[Gui.Design.DisplayName("Low Range (Ticks)")]
